As soon as the character is seated in the cabin, the wheel starts speeding up again on the very next frame. Designers need an optional pause, in seconds, during which the wheel stays stopped with the character seated before it accelerates. When the pause is unset, behaviour should stay exactly as it is today.

When the walk into the cabin ends, Leaving parents the character to the cabin, sets leaving to true and clears stopped. On the next OnUpdate the leaving branch runs. It adds to rot.z an amount scaled by the leaving curve, which is sampled at timeCounter / leavingLerpTime, and it finishes once timeCounter passes leavingLerpTime. timeCounter was reset when the cabin stopped, so the speed-up starts at once. There is no moment where the player sees the wheel at rest with the character aboard, and designers cannot tune one.

I want a single optional FsmFloat next to the other timing fields, used only inside the leaving branch. I could add a separate wait counter and phase flag, but then OnEnter and Leaving would also have to reset it. Instead I reuse timeCounter, which already starts at 0 in this branch. While timeCounter is below the wait time, the branch only advances the counter and returns, so the wheel does not move and rotator stays disabled. After that, the curve is sampled at (timeCounter - waitTime) / leavingLerpTime, and the finish check compares that same shifted time against leavingLerpTime. The finish event, the re-enabling of the rotator and the input changes stay as they are.

Existing FSMs will not have a value in this field, so a null or None value counts as zero. Negative values are clamped to zero so they cannot shorten the acceleration. With a wait of 0, the shifted time equals timeCounter, and the update matches the current lines exactly. The early return is safe because nothing in OnUpdate follows this branch. A test should pin down three things. First, rot.z does not change during the wait. Second, the first accelerating frame samples the curve near 0. Third, the finish event fires only after wait plus leavingLerpTime.

For example, take leavingLerpTime 3 with no wait set. Today the wheel accelerates from the first frame after seating and finishes once timeCounter exceeds 3, and with the new lines this is unchanged. With a wait of 2, the wheel stays still for 2 seconds. The curve is then evaluated at (t − 2) / 3, and the action finishes once t exceeds 5.

@@ -51,6 +51,9 @@
 		public FsmFloat thresholdVariable;
 		public FsmFloat arrivingLerpTime;
 		public FsmFloat leavingLerpTime;
+
+		[Tooltip("Seconds the wheel stays still with the character seated before it speeds up again")]
+		public FsmFloat seatedWaitTime;
 
 		[Tooltip("Event to send when the Finish Distance is reached.")]
 		public FsmEvent finishEvent;
@@ -143,12 +146,20 @@
 				}
 				else
 				{
+					// Waiting at the stop spot with the character seated before speeding up
+					float waitTime = (seatedWaitTime == null || seatedWaitTime.IsNone) ? 0 : Mathf.Max(0, seatedWaitTime.Value);
+					if (timeCounter < waitTime)
+					{
+						timeCounter += Time.deltaTime;
+						return;
+					}
+
 					// Rotating
-					rot.z += Time.deltaTime * (Mathf.Lerp(0, rotator.rotationSpeed, leavingAnimationCurve.curve.Evaluate(timeCounter / leavingLerpTime.Value)));
+					rot.z += Time.deltaTime * (Mathf.Lerp(0, rotator.rotationSpeed, leavingAnimationCurve.curve.Evaluate((timeCounter - waitTime) / leavingLerpTime.Value)));
 					rotator.rotatingObject.transform.eulerAngles = rot;
 					timeCounter += Time.deltaTime;
 
-					if (timeCounter > leavingLerpTime.Value)
+					if (timeCounter - waitTime > leavingLerpTime.Value)
 					{
 						rotator.enabled = true;
 						leaving = false;
